When a bill of quantities is re-imported, earlier engineer overrides, commercial configuration and completeness reviews are carried onto matching new items, but nothing says how that went. If an earlier item finds no counterpart, its engineer data disappears silently. If rows have shifted, data can land on a different item that now sits at the old position, again without a word. The restore should tell its caller which items received data, which earlier items with engineer data were left behind, and which position-only matches now carry a different description. What gets restored must stay as it is.

RestoreOverrides returns nothing today. It indexes the earlier items that carry overrides, a commercial configuration or completeness reviews, once by source position and once by Id, then walks the incoming items and copies the three pieces of engineer data from whichever earlier item matches. An incoming item without a match is passed over. That is reasonable for the incoming side, but the earlier side is never looked at again, so an earlier item that nobody claims loses its engineer data and the method gives no hint of it.

The second gap is the positional fallback. When the Id does not match, the key is just file, sheet and row. A row inserted near the top of a sheet pushes everything below it down by one, and the same key then names a different line of the bill. The copy still happens, because nothing compares the two items beyond that key. An override meant for one piece of equipment can end up on its neighbour, and the caller has no way to learn that this match was weaker than an Id match.

Take an earlier item described as "Chilled water pump" at row 12 of a sheet, carrying one override. After a row is inserted, the incoming item at row 12 is "Isolation valve" and the pump sits at row 13, both with fresh Ids. Under the present lines the valve receives the pump's override, the pump receives nothing, and the method simply ends. Under the new lines the copying is identical, but the result holds one restored entry for the valve with MatchedById false and DescriptionChanged true, so its NeedsReview is true.

In that same case the Unmatched list is empty, since the pump's earlier item was in fact used, only by the wrong neighbour. That is why I want both signals and not only a list of leftovers. The complementary example is a deleted line: an earlier item at row 40 has one completeness review and the new file stops at row 39, with no Id match. Today its review vanishes quietly. With the report, that earlier item is the single entry in Unmatched, and the report's own NeedsReview is true.

I considered refusing a positional match when the descriptions differ. That would stop the valve from inheriting the pump's override, but it would also drop data whenever somebody merely rewords a line in place, which is an ordinary thing to happen between tender revisions. From these two descriptions alone the code cannot tell a rewording from a shift. An engineer can, so I leave the matching rules alone and surface the doubtful cases for a person to judge.

Returning the report from the existing method seems better than adding a second method that recomputes the matches. A separate check would have to repeat the Id-then-position order and the first-occurrence rule, and the two could drift apart. CanonicalItemConsolidator calls RestoreOverrides as a plain statement, so going from no result to a result leaves that call compiling and behaving as before. It ignores the report for now; showing it to the user is a separate step.

The report keeps references to the items and not just their Ids. An unmatched earlier item is useful only if somebody can still read its overrides and see where it came from, and by then the earlier list may well have been replaced. Holding the item keeps that data reachable. The description comparison, on the other hand, is evaluated during the restore and stored as a plain value, because items are mutable and an answer computed later could change after further processing.

For the comparison I trim both descriptions and ignore case. An item retyped in capitals or with a trailing space is still the same line, and flagging it would train people to ignore the flag. Anything beyond that, such as changed punctuation or a corrected spelling, counts as different. That errs on the side of asking. An Id match with a changed description records the change but does not need review, because the Id already establishes the identity.

Consolidation brings its own edge cases. One incoming item may have several source occurrences that hit different earlier items, and only the first hit supplies the data. Likewise, when two earlier items share a position, the index keeps the first in the previous list. In both situations the earlier item that loses out appears in Unmatched unless some other incoming item claims it. That is the honest answer, since its data really has gone nowhere. One earlier item can also feed several incoming ones, and each of those gets its own entry.

The test for whether an item carries engineer data is written out twice, and the report would need the same answer a third time. I move it into one private predicate and build a single array of carriers from it, which both indexes and the leftover list then share. The three assignments that copy the data also stand twice, here and in Capture, so they go into a private helper beside the predicate. If a fourth kind of engineer data ever arrives, both places to change sit next to each other.

Capture keeps its behaviour: with a prior item it copies the same three values, and without one, as BoqItemExtractor calls it, it copies nothing. Duplicate Ids among the earlier carriers still make the Id dictionary throw, as today. Because of that, once the loop is reached the Ids are unique within the carriers, and a set of used Ids is enough to work out who was left behind, with no need to compare object references.

Tests should pin the shifted-row case, checking both that the override is still copied and that the entry asks for review. Others should cover an Id match with a new description, which must not ask for review, a row match differing only in case and outer spaces, and an earlier item with no counterpart. I would add an incoming item that spans two earlier carriers, expecting the second in Unmatched, and an earlier item without engineer data, which must never be listed. With two empty lists the report should be empty and NeedsReview false.

@@ -2,7 +2,8 @@
  * These helpers carry pricing-context data for bill-of-quantities items and for a project's
  * pricing profile. Engineers can set per-field overrides and restore them from a snapshot.
  * Re-imported items get back the overrides, commercial configuration and completeness reviews of
- * their matching earlier items. Project document paths are screened before automatic reading, and
+ * their matching earlier items, and the restore reports which earlier items found no match and
+ * which row matches look doubtful. Project document paths are screened before automatic reading, and
  * the contract pricing type is detected from "label: value" lines. Profile changes go through
  * Preview and then Apply, and Apply is refused unless a fingerprint of the project's id, currency
  * and profile is still the same as when the preview was taken.
@@ -16,6 +17,27 @@
 namespace RenriRio.Core.PricingIntelligence;
 
 public sealed record PricingChangeImpact(Guid[] MechanicalItems, Guid[] ElectricalItems, string[] Packages, string[] Families, Guid[] Analyses, string[] Components, IReadOnlyDictionary<Guid,ResolvedItemPricingContext> UpdatedContexts);
+/// <summary>
+/// One incoming item that took engineer data from an earlier item. MatchedById is false when only
+/// the file|sheet|row key matched. DescriptionChanged is decided at restore time, ignoring case
+/// and outer spaces, so later edits to either item do not alter it.
+/// </summary>
+public sealed record PricingRestoredItem(BoqItem Item,BoqItem Prior,bool MatchedById,bool DescriptionChanged)
+{
+    /// <summary>
+    /// A row match with another description may mean that rows moved and the data landed on the
+    /// wrong item.
+    /// </summary>
+    public bool NeedsReview=>!MatchedById&&DescriptionChanged;
+}
+/// <summary>
+/// Restored follows the order of the incoming items, Unmatched that of the earlier ones. Unmatched
+/// holds every earlier item with engineer data that no incoming item took over.
+/// </summary>
+public sealed record PricingRestoreReport(IReadOnlyList<PricingRestoredItem> Restored,IReadOnlyList<BoqItem> Unmatched)
+{
+    public bool NeedsReview=>Unmatched.Count>0||Restored.Any(r=>r.NeedsReview);
+}
 public static class PricingContextOverrideService
 {
     /// <summary>
@@ -58,16 +80,32 @@
     /// <summary>
     /// Only earlier items carrying engineer data are indexed. A match by Id wins. Otherwise the
     /// first source occurrence whose file|sheet|row key (compared case-insensitively) hits an
-    /// earlier item is used. Incoming items with no match keep their own values.
+    /// earlier item is used. Incoming items with no match keep their own values. The report lists
+    /// each restored item and each indexed earlier item that was not used. An earlier item that
+    /// loses to another one for the same incoming item is therefore listed as unmatched, unless a
+    /// different incoming item takes it.
     /// </summary>
-    public static void RestoreOverrides(IReadOnlyList<BoqItem> previous,IReadOnlyList<BoqItem> incoming)
+    public static PricingRestoreReport RestoreOverrides(IReadOnlyList<BoqItem> previous,IReadOnlyList<BoqItem> incoming)
     {
+        var carriers=previous.Where(HasEngineerData).ToArray();
         // When several earlier items share a source key, the first one in the previous list is
         // used.
-        var bySource=previous.Where(i=>i.PricingContextOverrides.Count>0||i.CommercialTcConfiguration!=null||i.EngineeringCompletenessReviews.Count>0).SelectMany(i=>i.SourceOccurrences.Select(o=>(Key:o.SourceFile+"|"+o.SourceSheet+"|"+o.SourceRow,Value:i))).GroupBy(x=>x.Key,StringComparer.OrdinalIgnoreCase).ToDictionary(g=>g.Key,g=>g.First().Value,StringComparer.OrdinalIgnoreCase);
+        var bySource=carriers.SelectMany(i=>i.SourceOccurrences.Select(o=>(Key:o.SourceFile+"|"+o.SourceSheet+"|"+o.SourceRow,Value:i))).GroupBy(x=>x.Key,StringComparer.OrdinalIgnoreCase).ToDictionary(g=>g.Key,g=>g.First().Value,StringComparer.OrdinalIgnoreCase);
         // ToDictionary throws if two indexed earlier items share an Id.
-        var byId=previous.Where(i=>i.PricingContextOverrides.Count>0||i.CommercialTcConfiguration!=null||i.EngineeringCompletenessReviews.Count>0).ToDictionary(i=>i.Id);
-        foreach(var item in incoming){var prior=byId.GetValueOrDefault(item.Id)??item.SourceOccurrences.Select(o=>bySource.GetValueOrDefault(o.SourceFile+"|"+o.SourceSheet+"|"+o.SourceRow)).FirstOrDefault(i=>i!=null);if(prior!=null){item.PricingContextOverrides=prior.PricingContextOverrides.ToList();item.CommercialTcConfiguration=prior.CommercialTcConfiguration;item.EngineeringCompletenessReviews=prior.EngineeringCompletenessReviews.ToList();}}
+        var byId=carriers.ToDictionary(i=>i.Id);
+        List<PricingRestoredItem> restored=[];
+        foreach(var item in incoming)
+        {
+            var sameId=byId.GetValueOrDefault(item.Id);
+            var prior=sameId??item.SourceOccurrences.Select(o=>bySource.GetValueOrDefault(o.SourceFile+"|"+o.SourceSheet+"|"+o.SourceRow)).FirstOrDefault(i=>i!=null);
+            if(prior==null)continue;
+            CopyEngineerData(prior,item);
+            restored.Add(new(item,prior,sameId!=null,!SameDescription(prior,item)));
+        }
+        // Ids are unique among the carriers at this point, so they tell which earlier items were
+        // used.
+        var used=restored.Select(r=>r.Prior.Id).ToHashSet();
+        return new(restored,carriers.Where(i=>!used.Contains(i.Id)).ToArray());
     }
     public static void Capture(BoqItem item,BoqItem? prior=null)
     {
@@ -76,8 +114,20 @@
         var target=new ContextTarget(item.Discipline,"","",item.Section,item.Id);
         var evidence=new PricingEvidence(item.SourceFile,item.Description,item.SourceSheet,null,item.SourceRow,item.Section,"",EvidencePriority.Item,EvidenceConfidence.Explicit,KnowledgeStatus.ProjectSpecified,"1");
         item.PricingContextEvidence=ScopeRuleProvider.Extract(item.Description,target,evidence).Concat(ScopeRuleProvider.Extract(item.GeneralDescription,target,evidence with{Priority=EvidencePriority.Section})).Concat(ScopeRuleProvider.Extract(item.Group,target,evidence with{Priority=EvidencePriority.Section})).ToList();
-        if(prior is not null){item.PricingContextOverrides=prior.PricingContextOverrides.ToList();item.CommercialTcConfiguration=prior.CommercialTcConfiguration;item.EngineeringCompletenessReviews=prior.EngineeringCompletenessReviews.ToList();}
+        if(prior is not null)CopyEngineerData(prior,item);
     }
+    /// <summary>
+    /// Decides which earlier items are indexed and which can be reported as unmatched. It must
+    /// cover the same data that CopyEngineerData carries over.
+    /// </summary>
+    static bool HasEngineerData(BoqItem item)=>item.PricingContextOverrides.Count>0||item.CommercialTcConfiguration!=null||item.EngineeringCompletenessReviews.Count>0;
+    static void CopyEngineerData(BoqItem prior,BoqItem item)
+    {
+        item.PricingContextOverrides=prior.PricingContextOverrides.ToList();
+        item.CommercialTcConfiguration=prior.CommercialTcConfiguration;
+        item.EngineeringCompletenessReviews=prior.EngineeringCompletenessReviews.ToList();
+    }
+    static bool SameDescription(BoqItem prior,BoqItem item)=>string.Equals(prior.Description?.Trim(),item.Description?.Trim(),StringComparison.OrdinalIgnoreCase);
 }
 public static class PricingTerminologyProvider
 {
